Setting Institution on a version 4 AHV/AVS identification only works when the value already wraps a version 4 consumer letter. With a version 5 institution the write fails, the failure is traced and swallowed, and the identification keeps its previous institution, or none. The caller gets no sign that the data is lost.

A version 5 institution should be stored in version 4 form, with its content intact and the object passed in left unchanged. Reading Institution afterwards should give that version 4 copy. Version 4 values, null and the handling of writes that still fail should behave as today.

The Institution setter unwraps the assigned envelope and casts its letter straight to the version 4 consumer class. That holds only while the value was built for version 4. The comment above the property admits the rest: a version 5 letter fails the cast, and the failure is only logged. The surrounding catch turns what is really a version mismatch into a line in the trace.

The property's own type is the version-neutral AHVAVSCustomerIdentificationConsumerType, so nothing at compile time tells a caller which version the value wraps. The class summary says the members mirror the version 5 wrapper so that the outer type can switch between the two. A property that accepts a value and then quietly drops it because of the wrapped version breaks that promise, and the identification probably goes on to be sent without its institution.

Take a fresh version 4 wrapper and assign an institution whose letter is the version 5 class. Today the cast throws InvalidCastException before letter.Institution is ever touched, the catch traces it, and reading the property gives what was there before, which for a new wrapper is nothing. If an institution A was already set and a version 5 institution B is assigned, the wrapper still carries A. That is worse than an empty field, because the result looks plausible.

I want the setter to bring the letter into version 4 form before storing it. Both letter classes are typed views over an XElement, and each knows its schema name through IXMetaData. As far as the consumer type goes, the two versions probably differ mainly in the XML namespace. So the conversion can copy the element, move every name from the source letter's namespace to the version 4 one, and put a new version 4 letter on top of the copy. Taking both namespaces from SchemaName means I hard-code no namespace strings.

The obvious alternative is to build a version 4 letter and copy it property by property. That ties this wrapper to every member of the consumer type, and any member I forget is lost just as silently as today. Letting the exception escape instead would make the loss visible, but it would change the traced-and-swallowed contract that the setters here follow, and the caller would still have no way to store the value. Working on the element carries everything across in one step.

Three inputs must not change. Null still ends up as a null assignment. A version 4 letter is handed on as the very same object, with no copying, so that path does exactly what the cast does now. Anything that is not a typed element still fails a cast inside the same try block, so it is traced and the old value stays. Only a typed letter of another version takes the new route.

The copying has one trap. Renaming elements is not enough when the source carries its own namespace declaration. Say the source is an Institution element that declares urn:five as its default namespace and holds a Number child with the value 12. If only the names move to urn:four, the element still declares urn:five as the default, and writing it out fails because the declaration contradicts the name. The declaration's value therefore has to move too. The result is Institution and Number in urn:four, declared as such, with 12 untouched. A prefixed declaration keeps its prefix, so a qualified name inside a value still resolves.

The copy also protects the caller. The XElement copy constructor clones deeply, so the version 5 object that was passed in keeps its names and its namespace. The flip side is that the stored institution is a separate object: changing the version 5 one later does not reach the identification. I think that is right for a conversion, and the property comment should say so.

Names in other namespaces stay as they are, and so do attribute names. Attributes in these schemas are probably unqualified, which is worth checking against the consumer type. If version 5 allows an element that version 4 does not know, the copy still holds it. I prefer that to dropping it in silence, because the content model this wrapper returns is the version 4 one, so such content is judged by the version 4 rules. I note that beside GetContentModel.

A test should assign a version 5 institution to a version 4 identification and check that the value read back wraps a version 4 letter with the same content, and that the original element is unchanged. It should cover a source with a default namespace declaration and serialise the result, since that is where a half-done rename shows. Two smaller cases pin the old behaviour: a version 4 value is stored as before, and null is still passed through.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Wraps the version 4 generated identification type. Members mirror the version 5 wrapper
-		/// so the outer type can switch between them.
+		/// so the outer type can switch between them. An institution of another version is brought
+		/// into version 4 form when it is assigned.
 		/// </summary>
 		public class V4 : RequestIdentificationBaseType.V4, IAHVAVSIdentificationType
 		{
@@ -49,6 +50,23 @@
 
 
 			/// <summary>
+			/// Brings an institution letter into version 4 form. A version 4 letter is returned as it
+			/// is, any other one is copied and stays untouched.
+			/// </summary>
+			/// <param name="institution">The institution letter of any version, or null.</param>
+			private static Elm.Xsd.SalaryDeclaration.V4.AHVAVSCustomerIdentificationConsumerType ToVersion4(object institution)
+			{
+				if (institution == null) return null;
+				if (institution is Elm.Xsd.SalaryDeclaration.V4.AHVAVSCustomerIdentificationConsumerType current) return current;
+
+				XTypedElement other = (XTypedElement)institution;
+				var converted = new Elm.Xsd.SalaryDeclaration.V4.AHVAVSCustomerIdentificationConsumerType();
+				converted.Untyped = MoveToNamespace(other.Untyped, ((IXMetaData)other).SchemaName.Namespace, ((IXMetaData)converted).SchemaName.Namespace);
+				return converted;
+			}
+
+
+			/// <summary>
 			/// custID
 			/// </summary>
 			public override string Key { get => letter.Key; set { try { letter.Key = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
@@ -57,11 +75,15 @@
 			/// </summary>
 			public override string Password { get => letter.Password; set { try { letter.Password = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
 			/// <summary>
-			/// A failed write is traced and swallowed, keeping the previous value. The value must
-			/// wrap a version 4 consumer letter. A version 5 one fails the cast, and the failure is
-			/// only logged.
+			/// A failed write is traced and swallowed, keeping the previous value. A version 4
+			/// consumer letter is stored directly. A version 5 one is stored as a version 4 copy, so
+			/// later changes to the assigned object do not reach this identification.
 			/// </summary>
-			public virtual AHVAVSCustomerIdentificationConsumerType Institution { get => AHVAVSCustomerIdentificationConsumerType.Create(letter.Institution); set { try { letter.Institution = (Elm.Xsd.SalaryDeclaration.V4.AHVAVSCustomerIdentificationConsumerType)((Xsd.IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+			public virtual AHVAVSCustomerIdentificationConsumerType Institution
+			{
+				get => AHVAVSCustomerIdentificationConsumerType.Create(letter.Institution);
+				set { try { letter.Institution = ToVersion4(((Xsd.IEnvelope)value)?.Letter); } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+			}
 			/// <summary>
 			/// Gets or sets the underlying, untyped <see cref="XElement"/> of this object.
 			/// </summary>
@@ -78,6 +100,26 @@
 			/// Gets a shallow clone of this XTypedElement and all it's parents.
 			/// </summary>
 			public override XTypedElement Clone() => letter.Clone();
+
+			/// <summary>
+			/// Returns a deep copy of the element in which all element names of the source namespace
+			/// belong to the target namespace.
+			/// </summary>
+			private static XElement MoveToNamespace(XElement element, XNamespace source, XNamespace target)
+			{
+				XElement copy = new XElement(element);
+				foreach (XElement part in copy.DescendantsAndSelf())
+				{
+					if (part.Name.Namespace == source) part.Name = target + part.Name.LocalName;
+
+					// A declaration left on the source namespace would contradict the new names.
+					foreach (XAttribute declaration in part.Attributes().Where(a => a.IsNamespaceDeclaration && a.Value == source.NamespaceName))
+					{
+						declaration.Value = target.NamespaceName;
+					}
+				}
+				return copy;
+			}
 
 			/// <summary>
 			/// Gets a dictionary whose keys are fully qualified source names and whose values are types used to instantiate elements matching the fully qualified source names.
@@ -116,7 +158,8 @@
 			/// </summary>
 			ContentModelEntity IXMetaData.GetContentModel()
 			{
-				// Validation here follows the version 4 schema.
+				// Validation here follows the version 4 schema. That includes an institution taken
+				// over from version 5, whose content is copied without being checked.
 				return ((IXMetaData)letter).GetContentModel();
 			}
 
